The part of SetupMenu that builds the New menu is hard to follow and fragile. What belongs to each parent entry is spread over a switch, string building and repeated lookups, and the deployment rules sit in nested branches, one of them empty. Worse, a single New policy whose parent area no longer exists, or whose parent has no entry in the menu, makes the page fail for that user. Make this part readable, with each parent entry described in one place, and skip such policies. Everything else users see in the menu must stay the same.

The New section of SetupMenu groups the user's New policies by ParentArea, resolves each group's key to an area, and then turns on the matching parent entry and its items. The idea is sound, but the way it is written hides it. For each group I have to follow three strings, a switch, a permission check, a second area lookup and three FindControl calls before I know what becomes visible.

The switch is the main source of noise. Its five cases state the same two facts: which submenu control holds the items, and, for all but NewDeploySW, which system class the user needs a permission on. The control ID is assembled from "new_menu_{0}" plus a suffix, so searching the code for new_menu_computer does not lead to the case that uses it. These are constants, and they read better as a small table than as control flow.

There is also a real failure in the loop. The area comes from SingleOrDefault, which returns null when no area has the id, and the next statement reads area.Area straight away. A policy that still points at a deleted parent area therefore throws a NullReferenceException. Since this is the menu of a master page, the error probably hits every page that user opens, not only one screen.

The same thing can happen a few statements later. The parent control is found by area name inside new_menu_list, and its Visible property is set without checking whether FindControl found anything. An area that exists in the data but has no entry in the markup ends in the same exception. The items below it are already treated more gently: p1 is read with a null-conditional and menuItem is checked, so a missing item is simply passed over. Parents should follow the same rule.

Take a user with one New policy whose ParentArea is 42 when no area has id 42. Today showNewList is true, the loop runs once, area is null and area.Area throws. With the new condition the group fails the null test, the loop continues, and the remaining groups are handled normally. The orphan policy has no effect on the entries, which is right, because there is no parent to put it under.

For the table I want a small private class with a submenu ID and a class name, and a static dictionary keyed by area name. NewAddComputer then maps to new_menu_computer and osd, and NewDeploySW maps to new_menu_deployment with no class, exactly the values the switch produces now. I considered keeping the switch and moving it into a method, but that would need two results per case and would still leave the facts buried in assignments. Writing the full control IDs out also makes them searchable.

An area that exists but is not among the five deserves care. Today the switch falls through, the class name stays empty, so no permission is asked for, and the parent entry is still made visible; the submenu lookup runs with an empty ID and probably finds nothing. I keep that outcome: when the dictionary has no description, the permission check is skipped, the parent is shown if its control exists, and the submenu is null, so no item is touched. Skipping unknown parents altogether would be shorter, but it could remove an entry somebody sees today.

The second lookup, areaParent, can go. It searches the same list for the same id and excludes NewRoot, but by that point area has already been resolved by that id and NewRoot has been skipped. With the null test in place, area itself is all the code needs. The local parentContainerObject is only another name for new_menu_list, so using the control directly removes one more thing to trace.

Inside a group, the code filters the whole policy list again by ParentArea to get the sub-items. The grouping already holds exactly those policies in the same order, so I can walk areaLookup directly. The submenu does not depend on the sub-item either, so it can be found once before the inner loop instead of once per item. I also turn the filtered New policies into a list, because the section reads them several times, and showNewList can then be a count on it rather than a second query with the same predicate.

The permission test is a ternary that yields true when the view permission exists and otherwise asks for manage. That is a plain logical or, with the same short-circuit: manage is only checked when view is missing. Writing it that way changes nothing about who passes.

The deployment block has four outcomes written as three nested levels, with an empty body for the case where both policies exist. Two of the branches, only Full and only Quick, have identical bodies. With two booleans, hasFull and hasQuick, it becomes: neither present hides the submenu and its parent, exactly one present hides both items and shows the placeholder, and both present changes nothing. For a user with only NewDeploySWQuick, the present code goes through the else-if and sets NewDeploySWFull and NewDeploySWQuick to invisible and placeholderDeploySW to visible. Under the new form hasFull is false and hasQuick is true, they differ, and the same three assignments run.

One detail follows from skipping orphans. A user whose only New policy is an orphan still gets new_menu_list made visible, because that depends on the policy's AreaType and not on whether an entry could be shown. The deployment step then hides NewDeploySW when its submenu is visible, since neither policy is there. The result may be a New menu with little or nothing in it. I leave it so, because hiding the menu on a different condition is a separate decision. Two areas sharing an id still make SingleOrDefault throw; that is a data error of another kind, so only the comment above the loop needs to change from exactly one to at most one.

Nothing outside the class depends on these details. Content pages reach the master through Notification(), which keeps its signature and behaviour, and the new class and dictionary are private. The control IDs and area names keep their spelling, which matters because the names come from stored policies and the IDs probably from the markup.

A test should pin down the two skipped cases first: a policy with an unknown ParentArea, and one whose parent area has no control, each next to a valid group that must still appear. Then each of the five parents should be checked with its class permission granted and refused, with NewDeploySW shown without one, and an undescribed area whose control exists should still show its parent. Finally the four combinations of NewDeploySWFull and NewDeploySWQuick should give the same visibility for the two items, the placeholder and the deployment entry as they do now.

@@ -460,6 +460,39 @@
         }
 
         /// <summary>
+        /// Describes one parent entry of the New menu: the submenu control that holds its items and
+        /// the system class the user needs a permission on before the entry is shown.
+        /// </summary>
+        private class NewMenuParent
+        {
+            public NewMenuParent(string subMenuId, string className)
+            {
+                SubMenuId = subMenuId;
+                ClassName = className;
+            }
+
+            public string SubMenuId { get; private set; }
+
+            /// <summary>
+            /// Null when the entry needs no class permission.
+            /// </summary>
+            public string ClassName { get; private set; }
+        }
+
+        /// <summary>
+        /// The parent entries of the New menu, keyed by area name. The area name is also the ID of
+        /// the entry's control inside new_menu_list.
+        /// </summary>
+        private static readonly Dictionary<string, NewMenuParent> newMenuParents = new Dictionary<string, NewMenuParent>
+        {
+            { "NewDeploySW", new NewMenuParent("new_menu_deployment", null) },
+            { "NewAddComputer", new NewMenuParent("new_menu_computer", "osd") },
+            { "NewTS", new NewMenuParent("new_menu_ts", "tasksequence") },
+            { "NewSW", new NewMenuParent("new_menu_sw", "packages") },
+            { "NewMDTRoles", new NewMenuParent("new_menu_mdt", "mdtroles") }
+        };
+
+        /// <summary>
         /// Super admins see every menu. For everyone else the Browse, Settings and New menus each
         /// follow the policies from GlobalSettings.GetPageAreas, and when that returns null no item
         /// is changed. At the end the New menu is hidden whenever there is no license.
@@ -511,85 +544,60 @@
                     }
 
                     //New Items
-                    var policiesPolicies = portalPolicies.Where(x => x.AreaType.StartsWith("New"));
+                    var newPolicies = portalPolicies.Where(x => x.AreaType.StartsWith("New")).ToList();
                     // Any policy whose AreaType starts with "New" turns the New menu on.
-                    var showNewList = portalPolicies.Any(x => x.AreaType.StartsWith("New"));
+                    var showNewList = newPolicies.Count > 0;
 
                     new_menu_list.Visible = showNewList;
 
                     //Now for each list item in the New array, validate if present in the user pageAreas
-                    var parentContainerObject = new_menu_list;
                     if (showNewList)
                     {
                         // Groups the New policies by parent area. SingleOrDefault throws when more
-                        // than one area has the same id, so each ParentArea must match exactly one
-                        // area.
-                        foreach (var areaLookup in policiesPolicies.ToLookup(a => a.ParentArea))
+                        // than one area has the same id, so each ParentArea must match at most one
+                        // area. Groups whose parent area or parent control is missing are skipped,
+                        // so that one stale policy cannot break the page.
+                        foreach (var areaLookup in newPolicies.ToLookup(a => a.ParentArea))
                         {
                             //area is it's parent control
                             var area = areas.SingleOrDefault(a => a.Id == areaLookup.Key);
-                            if (area.Area == "NewRoot") // we have to skip the global root.
+                            if (area == null || area.Area == "NewRoot") // we have to skip the global root.
                                 continue;
-                            string strClassName = string.Empty;
-                            string controlRootSearchString = string.Empty;
-                            string controlSearchString = @"new_menu_{0}";
-                            // Maps each parent area to the ID of its submenu control (new_menu_
-                            // plus a suffix) and, for all but NewDeploySW, to a system class that
-                            // needs a permission.
-                            switch (area.Area)
-                            {
-                                case "NewDeploySW":
-                                    controlRootSearchString = string.Format(controlSearchString, "deployment");
-                                    break;
-                                case "NewAddComputer":
-                                    controlRootSearchString = string.Format(controlSearchString, "computer");
-                                    strClassName = "osd";
-                                    break;
-                                case "NewTS":
-                                    controlRootSearchString = string.Format(controlSearchString, "ts");
-                                    strClassName = "tasksequence";
-                                    break;
-                                case "NewSW":
-                                    controlRootSearchString = string.Format(controlSearchString, "sw");
-                                    strClassName = "packages";
-                                    break;
-                                case "NewMDTRoles":
-                                    controlRootSearchString = string.Format(controlSearchString, "mdt");
-                                    strClassName = "mdtroles";
-                                    break;
-                            }
+
+                            // Stays null for an area that newMenuParents does not describe; such an
+                            // area needs no class permission and has no known submenu.
+                            NewMenuParent menuParent;
+                            newMenuParents.TryGetValue(area.Area, out menuParent);
 
                             bool hasClassPermission = true;
 
-                            if (!string.IsNullOrWhiteSpace(strClassName))
+                            if (menuParent != null && menuParent.ClassName != null)
                             {
                                 // Check if they have a class permission first, then show the parent menu.
-                                var item = SystemClass.GetItem(strClassName);
+                                var item = SystemClass.GetItem(menuParent.ClassName);
                                 // Either view or manage permission on the class is enough to show
                                 // the parent menu.
                                 hasClassPermission = Security.HasClassPermission(item.Id, Security.PermissionType.view)
-                                                         ? true
-                                                         : Security.HasClassPermission(item.Id,
-                                                             Security.PermissionType.manage);
+                                                     || Security.HasClassPermission(item.Id, Security.PermissionType.manage);
                             }
 
-                            var areaParent = areas.FirstOrDefault(
-                                x => x.Id == areaLookup.Key && x.Area != "NewRoot");
-
-                            //areaParent.Area = control name in the UI
-                            if (areaParent != null && hasClassPermission)
+                            // The parent container is found by area name inside new_menu_list;
+                            // this code only makes items visible and never hides them.
+                            Control parentMenuContainer = new_menu_list.FindControl(area.Area);
+                            if (parentMenuContainer != null && hasClassPermission)
                             {
-                                // The parent container is found by area name inside new_menu_list;
-                                // this code only makes items visible and never hides them.
-                                Control parentMenuContainer = parentContainerObject.FindControl(areaParent.Area);
                                 parentMenuContainer.Visible = true;
 
-                                foreach (var subAreaItem in policiesPolicies.Where(a => a.ParentArea == areaLookup.Key))
+                                // Without a known submenu only the parent entry itself is shown.
+                                Control subMenu = menuParent != null
+                                    ? parentMenuContainer.FindControl(menuParent.SubMenuId)
+                                    : null;
+
+                                foreach (var subAreaItem in areaLookup)
                                 {
                                     // Each sub-area is looked up inside the parent's submenu
                                     // control; items that cannot be found are skipped.
-                                    Control p1 = parentMenuContainer.FindControl(controlRootSearchString);
-                                    Control menuItem = p1?.FindControl(subAreaItem.Area);
+                                    Control menuItem = subMenu?.FindControl(subAreaItem.Area);
                                     if (menuItem != null) menuItem.Visible = true;
                                 }
                             }
@@ -601,31 +609,19 @@
                         // neither exists, the deployment menu and its parent entry are hidden.
                         if (new_menu_deployment.Visible)
                         {
-                            if (policiesPolicies.Any(x => x.Area == "NewDeploySWFull") &&
-                            policiesPolicies.Any(x => x.Area == "NewDeploySWQuick"))
+                            bool hasFull = newPolicies.Any(x => x.Area == "NewDeploySWFull");
+                            bool hasQuick = newPolicies.Any(x => x.Area == "NewDeploySWQuick");
+
+                            if (!hasFull && !hasQuick)
                             {
+                                new_menu_deployment.Visible = false;
+                                NewDeploySW.Visible = false;
                             }
-                            else
+                            else if (hasFull != hasQuick)
                             {
-                                if (policiesPolicies.Any(x => x.Area == "NewDeploySWFull") &&
-                                    !policiesPolicies.Any(x => x.Area == "NewDeploySWQuick"))
-                                {
-                                    NewDeploySWFull.Visible = false;
-                                    NewDeploySWQuick.Visible = false;
-                                    placeholderDeploySW.Visible = true;
-                                }
-                                else if (!policiesPolicies.Any(x => x.Area == "NewDeploySWFull") &&
-                                         policiesPolicies.Any(x => x.Area == "NewDeploySWQuick"))
-                                {
-                                    NewDeploySWFull.Visible = false;
-                                    NewDeploySWQuick.Visible = false;
-                                    placeholderDeploySW.Visible = true;
-                                }
-                                else
-                                {
-                                    new_menu_deployment.Visible = false;
-                                    NewDeploySW.Visible = false;
-                                }
+                                NewDeploySWFull.Visible = false;
+                                NewDeploySWQuick.Visible = false;
+                                placeholderDeploySW.Visible = true;
                             }
                         }
 
